The backup test only covers a run where the second subscription is excluded. That run only shows that the exclusion works. Nothing checks that a run with no exclusions copies every subscription's accounts. Nothing checks that the "n of m" counter then spans all subscriptions rather than restarting per subscription. We need a case that runs the backup job against the same stand-in directory with nothing excluded. It should confirm that the second subscription is not skipped, that its account is collected and copied, and that the running count covers all three copyable accounts. The existing case must keep its exact checks.

Today `AzureContainerBackupSignsInAndListsTheAccountsToCopy` does everything inline. It defines local `Account` and `Subscription` builders and seeds an `EntraGraph` with two subscriptions. The first, `-s1`, has `rg-web`, holding `{prefix}web` and `backups`, and `rg-data`, holding `{prefix}data`. The second, `-s2`, has `rg-old`, holding `{prefix}old`. The test loads `config.backup.json`, points `BackupSettings` at the stand-in, and sets `ExcludeSubscription` to a one-element array naming `-s2`. It then swaps `Console.Out` for a `StringWriter`, runs `/SyncBackup` inside a try/finally, and asserts on the captured text.

So the only configuration exercised is "one subscription excluded". The expected line `Starting Backup of "{prefix}data" ({prefix}-s1) // 2 of 2` shows a counter that spans the accounts to copy, with "backups" skipped. With `-s2` excluded, that counter never has to cross a subscription boundary. If the backup code numbered accounts per subscription, or dropped the last subscription's accounts, this test would still pass. The second subscription exists in the seed data only to be skipped.

I want a second case that uses the same seed with nothing excluded. Copying the twenty-odd lines of graph and config setup into a new test would create two copies that drift apart. The setup and the output capture therefore become two private helpers, and both backup tests call them.

The first helper runs the console with stdout captured. It wraps `RunConsole`, so `config.json` is still written and `Main` is still invoked through the entry point. It swaps `Console.Out`, calls `RunConsole`, and returns the exit code together with `output.ToString()`. The finally restores the previous writer, as the inline code does now. The text is read inside the try, before the writer is swapped back, so nothing written by the run is lost. The existing test now asserts `Assert.Equal(0, exit)` after the restore instead of inside the try. The check is the same; only its position changes, and a failing assertion no longer runs while output is redirected.

The second helper builds the backup config against a fresh stand-in. It is an instance method because the account and subscription names use `_prefix`. It keeps the `Account` and `Subscription` local functions unchanged and seeds the same two subscriptions. It loads the sample and sets `TenantId`, `ApplicationId`, `ApplicationSecret`, `LoginUri` and `AzureManagementUri` as the test does today. It also sets `ExcludeSubscription` to an empty array. Without that, whatever the sample ships under `ExcludeSubscription` would probably carry into the new case, and "no exclusions" would not be guaranteed. The existing test then overwrites that property with its single-quoted `JArray.Parse` literal, which keeps its Json.NET comment.

I considered a parameter on the helper listing subscriptions to exclude. Only two shapes are needed, though: none, and `-s2`. Letting the excluding test set the one property keeps that test's special case visible inside the test. It also leaves the `JArray.Parse` line, and the comment about doubled braces, where they are.

For the new case, `AzureContainerBackupWithoutExclusionsCopiesEverySubscription`, the run goes as follows. The three accounts `{prefix}web`, `{prefix}data` and `{prefix}old` should each produce `Completed collection of StorageAccount "..."`. `backups` should still produce `Storage Account "backups" Skipped`, since that skip depends on the account's name and not on exclusions. The line `Skipping subscription "Subscription {prefix}-s2({prefix}-s2)"` must not appear. I anchor the negative check on the `-s2` prefix of that message rather than on `Skipping subscription` alone, so an unrelated skip the tool might log elsewhere cannot fail the case.

The ordering expectation follows from the existing case. There, `{prefix}data` is "2 of 2", so `{prefix}web` is probably first and `backups` is removed before numbering. The stand-in probably lists subscriptions and resource groups in the order they are seeded. Under the new lines the expected lines are `Starting Backup of "{prefix}web" ({prefix}-s1) // 1 of 3`, `Starting Backup of "{prefix}data" ({prefix}-s1) // 2 of 3` and `Starting Backup of "{prefix}old" ({prefix}-s2) // 3 of 3`. Asserting the denominator 3 on every line pins down the cross-subscription count. Asserting the `-s2` id in parentheses on the last line shows that the subscription id follows the account into the copy step.

Compare the two runs on the same seed. With `ExcludeSubscription` set to `[{ 'SubscriptionId': '{prefix}-s2' }]`, the output contains the skipping line for `-s2` and ends the numbering at "2 of 2". With the empty array, the skipping line is absent and the numbering ends at "3 of 3". The one differing input setting gives a distinct, checkable difference in the output. That is what makes the new case useful rather than a rerun of the old one.

The existing test's assertions stay character for character. Its comment "The accounts of the first subscription but the backup container's namesake... the excluded subscription is skipped" is still accurate, so it stays. The comment "s2 is excluded below" moves into the helper, where it would be false, so there it describes what `-s2` holds instead. The file header says "the backup test captures the console output"; with two such tests that becomes plural. The AAD test, `Stage` and `RunConsole` itself are untouched.

A few edge cases matter. Both backup tests write `config.json` into the shared base directory, as the AAD test already does. They probably rely on xUnit running tests within one class sequentially, which it does by default, so this adds no new race. Each call to the config helper starts its own `EntraGraph`, so the two backup runs never share a stand-in. The copy targets remain the sample's `StorageAccountConnectionString` (Azurite). As the existing comment says, that holds none of these accounts, so the new case asserts only the progress lines and not copied data. Finally, `Console.Out` is a process-wide writer, and the helper restores it before returning, so a failing run leaves later tests' output intact.

@@ -3,8 +3,8 @@
  * EntraGraph server seeded with its data and loads a sample config from the output directory. It
  * points the config's sign-in and resource URIs at that server, then writes it as config.json
  * before calling Main. The AAD test then drains the Azurite queues the sync wrote and counts what
- * each stage holds. The backup test captures the console output and looks for the lines naming
- * each account and subscription.
+ * each stage holds. The backup tests capture the console output and look for the lines naming
+ * each account and subscription, once with a subscription excluded and once with none.
  */
 using System.Reflection;
 using Azure.Storage.Blobs;
@@ -34,6 +34,25 @@
     {
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "config.json"), config.ToString());
         return (int)Assembly.Load("Zenlatro.PeopleSync").EntryPoint.Invoke(null, new object[] { args });
+    }
+
+    /// <summary>
+    /// Runs the console as <see cref="RunConsole"/> does and also returns what it wrote to standard
+    /// output. The old writer is restored even if Main throws.
+    /// </summary>
+    private static (int Exit, string Output) RunConsoleCapturingOutput(JObject config, params string[] args)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            return (RunConsole(config, args), output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 
     private static JObject Sample(string file) => JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file)));
@@ -96,14 +115,17 @@
         Assert.Single(memberships, m => m.Contains($"{_prefix}-u119") && m.Contains($"{_prefix}-g2"));
     }
 
-    [Fact]
-    public void AzureContainerBackupSignsInAndListsTheAccountsToCopy()
+    /// <summary>
+    /// The backup sample pointed at a fresh stand-in with two subscriptions, and with no
+    /// subscription excluded; a test that wants exclusions sets ExcludeSubscription itself.
+    /// </summary>
+    private JObject BackupConfig()
     {
         // Each account gets two keys, each the base64 of 16 random bytes.
         JObject Account(string name) => new() { ["name"] = name, ["keys"] = new JArray(Convert.ToBase64String(Guid.NewGuid().ToByteArray()), Convert.ToBase64String(Guid.NewGuid().ToByteArray())) };
         JObject Subscription(string id, params JObject[] groups) => new() { ["subscriptionId"] = id, ["displayName"] = "Subscription " + id, ["resourceGroups"] = new JArray(groups) };
         // Subscription s1 holds three accounts across two resource groups, one of them "backups";
-        // s2 is excluded below.
+        // s2 holds one account in a third group.
         var graph = new EntraGraph(new JObject
         {
             ["subscriptions"] = new JArray(
@@ -119,27 +141,25 @@
         backup["ApplicationSecret"] = EntraGraph.Secret;
         backup["LoginUri"] = graph.Endpoint + "/{0}";
         backup["AzureManagementUri"] = graph.Endpoint + "/";
+        // Whatever the sample excludes is cleared, so the seeded subscriptions decide the run.
+        backup["ExcludeSubscription"] = new JArray();
+        return config;
+    }
+
+    [Fact]
+    public void AzureContainerBackupSignsInAndListsTheAccountsToCopy()
+    {
+        var config = BackupConfig();
         // Json.NET accepts the single quotes, and the doubled braces of the interpolated string
         // become literal ones.
-        backup["ExcludeSubscription"] = JArray.Parse($"[{{ 'SubscriptionId': '{_prefix}-s2' }}]");
-        var output = new StringWriter();
-        var console = Console.Out;
-        // The output is captured so the run's progress lines can be checked; the finally restores
-        // the old writer.
-        Console.SetOut(output);
-        try
-        {
-            Assert.Equal(0, RunConsole(config, "/SyncBackup"));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        config["BackupSettings"]["ExcludeSubscription"] = JArray.Parse($"[{{ 'SubscriptionId': '{_prefix}-s2' }}]");
+        // The output is captured so the run's progress lines can be checked.
+        var (exit, lines) = RunConsoleCapturingOutput(config, "/SyncBackup");
+        Assert.Equal(0, exit);
 
         // The accounts of the first subscription but the backup container's namesake, with their keys; the excluded
         // subscription is skipped. Each copy then goes to the sample's
         // StorageAccountConnectionString (Azurite), which holds none of these accounts.
-        var lines = output.ToString();
         Assert.Contains($"Completed collection of StorageAccount \"{_prefix}web\"", lines);
         Assert.Contains($"Completed collection of StorageAccount \"{_prefix}data\"", lines);
         Assert.Contains("Storage Account \"backups\" Skipped", lines);
@@ -147,4 +167,23 @@
         // With "backups" skipped, the data account is the second of the two accounts to copy.
         Assert.Contains($"Starting Backup of \"{_prefix}data\" ({_prefix}-s1) // 2 of 2", lines);
     }
+
+    [Fact]
+    public void AzureContainerBackupWithoutExclusionsCopiesEverySubscription()
+    {
+        var config = BackupConfig();
+        var (exit, lines) = RunConsoleCapturingOutput(config, "/SyncBackup");
+        Assert.Equal(0, exit);
+
+        // Nothing is excluded, so s2's account joins the two of s1; "backups" is still skipped by name.
+        Assert.Contains($"Completed collection of StorageAccount \"{_prefix}web\"", lines);
+        Assert.Contains($"Completed collection of StorageAccount \"{_prefix}data\"", lines);
+        Assert.Contains($"Completed collection of StorageAccount \"{_prefix}old\"", lines);
+        Assert.Contains("Storage Account \"backups\" Skipped", lines);
+        Assert.DoesNotContain($"Skipping subscription \"Subscription {_prefix}-s2", lines);
+        // The count runs across both subscriptions rather than restarting for each.
+        Assert.Contains($"Starting Backup of \"{_prefix}web\" ({_prefix}-s1) // 1 of 3", lines);
+        Assert.Contains($"Starting Backup of \"{_prefix}data\" ({_prefix}-s1) // 2 of 3", lines);
+        Assert.Contains($"Starting Backup of \"{_prefix}old\" ({_prefix}-s2) // 3 of 3", lines);
+    }
 }
